Every read of the filter for pickable distribution lists asks the subclass for its product-type filter and its closed-list filter again and combines them anew. While the user is picking a list for one contact that work gives an equivalent result each time, so repeated reads are wasted effort on the path behind the picker. Within one execution context, repeated reads should reuse the combined filter, and a new context must still get a fresh one. Subclasses will notice that their two filter methods run less often. Which lists are offered must not change.

FilterForPickableRecords is an expression-bodied property that goes straight to CreateFilterForPickableRecords. That method calls the two abstract methods, CreateFilterToShowOnlyDistributionListsWithProductType and CreateFilterToFilterOutClosedDistributionLists, and wraps the results in a new LogicFilter with LogicFilterType.And. Nothing is kept, so a property that reads like a plain value does three pieces of construction on each access. The existing summary even says so.

How often the base handler reads the property is something I still have to check, but a picker probably consults its filter more than once while it loads or refreshes candidates. What a subclass does to build its filters is its own business, so this class should not assume it is cheap. The cost grows with the number of reads, while the answer should depend only on the situation in which the command runs.

The simplest remedy would be to build the filter once for the lifetime of the handler, perhaps in the constructor. I reject the constructor because it would call abstract methods before the subclass constructor body has run. I also reject a single lazy value for the whole lifetime: if a handler instance is reused for another command run, a filter built from the earlier situation could silently offer the wrong lists. The two methods may consult whatever the handler knows at that moment, and their signatures promise nothing else.

So I tie the kept filter to the current ExecutionContext, which the handler inherits. The contact itself is the other obvious key, since Contact maps to SourceRecord, but two separate runs can start from the same contact, and a filter for closed lists may well need to be fresh for the second one. The context is the wider and safer boundary. I compare it by reference and hold it as object, because only its identity matters here. If the contexts happen to differ in identity on every read, the only consequence is that the filter is rebuilt each time, as it is today.

Take three reads in one context. At present they make six calls into the subclass and three LogicFilter instances. With the kept filter they make two calls and one LogicFilter, and the second and third reads return the same instance as the first. If a second context then follows with one read, the totals become four calls and two combined filters, where the present code reaches eight and four. The product-type condition and the closed-list condition are still joined with And, in the same order, so the set of lists offered stays as it is.

A few edge cases shape the details. A null context must not count as a match before anything has been built, so I test the filter for null as well as comparing contexts. If a subclass method throws, neither field is updated, because the filter is assigned only after construction succeeds and the context only after that; the next read in the new context tries again. I add no locking, since a command that opens a picker probably runs on a single UI thread.

The sharing does change what subclasses can rely on. GwAddFromContactListToDistributionCommandHandler and OpenAddFromContactListToDistributionCommandHandler both override the two methods, and their signatures can stay untouched. Their results now have to hold for the whole of a context, so I put that expectation on the abstract methods themselves. I still have to check that neither override depends on something that changes within a run, and that the base handler does not modify the filter it receives, since a modification would now persist to the next read.

A test should use a small subclass that counts calls to both methods. It should pin down that repeated reads under one context call each method once and return the same instance, that switching the context calls each once more and returns a different instance, and that an exception from a subclass method is followed by a fresh attempt on the next read. It should also confirm that the result still combines both supplied filters. The header comment and the property summary need to change too, because the latter would otherwise describe rebuilding that no longer happens.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that start from a contact and let the user pick an email distribution list to
  * connect it to, the reverse direction of the address-picking handler. Subclasses supply two
- * filters, and pickable lists must pass both. The command is disabled when run from a mass-data
+ * filters, and pickable lists must pass both. The combined filter is built once per execution
+ * context and reused while that context is current. The command is disabled when run from a mass-data
  * context; otherwise the base handler's checks decide.
  */
 using DorvaLin.Core.DSL.Model;
@@ -27,8 +28,20 @@
         /// Stored for subclasses to use; this class never calls it.
         /// </summary>
         protected readonly IBackendDistributionListHandler BackendDistributionListHandler;
+
+        // The combined filter and the execution context it was built for. The context is only
+        // compared by reference, never used otherwise.
+        private IQueryFilter _filterForPickableRecords;
+        private object _contextOfFilterForPickableRecords;
+
+        /// <summary>
+        /// Called once per execution context; the result has to stay valid for that whole context.
+        /// </summary>
         protected abstract IQueryFilter CreateFilterToShowOnlyDistributionListsWithProductType();
 
+        /// <summary>
+        /// Called once per execution context; the result has to stay valid for that whole context.
+        /// </summary>
         protected abstract IQueryFilter CreateFilterToFilterOutClosedDistributionLists();
 
         protected override ObjectTypeName RecordTypeNameToPick => ObjectTypeNames.EmailDistributionList;
@@ -36,10 +49,10 @@
         protected override ICoreDataObject Contact => SourceRecord;
 
         /// <summary>
-        /// Expression-bodied, so every read asks the subclass for both filters again and builds a
-        /// new combined filter.
+        /// Repeated reads within one execution context return the same combined filter; the
+        /// subclass is asked for its two filters again only when the context has changed.
         /// </summary>
-        protected override IQueryFilter FilterForPickableRecords => CreateFilterForPickableRecords();
+        protected override IQueryFilter FilterForPickableRecords => GetFilterForPickableRecords();
 
         private IQueryFilter CreateFilterForPickableRecords()
         {
@@ -47,6 +60,19 @@
             IQueryFilter filterToFilterOutClosedDistributionLists = CreateFilterToFilterOutClosedDistributionLists();
             // And means a list is offered only if it matches the product type and is not closed.
             return new LogicFilter(LogicFilterType.And, filterToShowOnlyDistributionListsWithProductType, filterToFilterOutClosedDistributionLists);
+        }
+
+        private IQueryFilter GetFilterForPickableRecords()
+        {
+            object currentContext = ExecutionContext;
+            if (_filterForPickableRecords == null || !ReferenceEquals(_contextOfFilterForPickableRecords, currentContext))
+            {
+                // The context is stored last, so a failed build is tried again on the next read.
+                _filterForPickableRecords = CreateFilterForPickableRecords();
+                _contextOfFilterForPickableRecords = currentContext;
+            }
+
+            return _filterForPickableRecords;
         }
 
         protected AddFromContactListToDistributionCommandHandler(IBackend backend, ICoreDataObjectSelector coreDataObjectSelector,
